The driver probe types fall into natural families (low amps, pressure, ignition, test lead, multimeter, Dsp), but nothing in the API says which family a given type belongs to. Code that needs to know has to hard-code numbers, and that is easy to get wrong: most test lead types run from 7 to 13, while the DC average and RMS ones sit at 20 and 21, after the multimeter and Dsp types. We want one dependable way to get the family of any probe type, with unknown values reported as undefined. Existing names and numbers must stay as they are.

DriverChannelProbeType is a flat list of numbers with the meaning carried only by the member names. The test lead types start at DriverChannelProbeTypeTestLead = 7 and run on through frequency, pulse width, duty cycle and dwell up to 13. Then come the multimeter types at 14 to 16 and the Dsp types at 17 to 19, and after those two more test lead types, DriverChannelProbeTypeTestLeadDcAve = 20 and DriverChannelProbeTypeTestLeadRms = 21. Nothing near the enum tells a reader that the family is split like this, and nothing answers the question of what kind of probe a value stands for.

The trap shows with concrete values. Someone who reads the block starting at 7 and writes a check for 7 to 13 gets DriverChannelProbeTypeTestLeadDwell90 right and silently misses 20 and 21. Someone who instead takes everything from 7 up to 21 sweeps in 15, which is DriverMultimeterProbeTypeOhms, and 17, which is DriverChannelProbeTypeDspOhms. Under the present lines there is no place to ask, so each reader works it out alone. With a lookup, 13, 20 and 21 all give the test lead family, 15 gives the multimeter family and 17 gives the Dsp family.

Renumbering so that the test lead types sit together would remove the split, but the numbers are probably what the driver itself expects, so they have to stay. That leaves describing the families beside the enum. I add a small DriverChannelProbeFamily enum and a static GetDriverChannelProbeFamily method on LabScopeApi. One method returning a family is better than a yes/no question per family, because the whole mapping then lives in a single place and a caller can switch on the result.

For the mapping I use a ladder of upper bounds in ascending order, each bound written as a member name and not as a bare number. It is short, and it reads in the same order as the enum. The test lead family appears twice on it, once up to DriverChannelProbeTypeTestLeadDwell90 and once up to DriverChannelProbeTypeTestLeadRms, which makes the split visible. A switch with a case for every member would also work, but it would repeat the whole list. The price of the ladder is that it depends on the numeric order, and that is acceptable as long as the numbers are fixed.

The edges need a decision. An enum variable can hold any int, for example one cast from a driver result. Anything below DriverChannelProbeTypeLowAmps20A gives the undefined family, and so does anything above DriverChannelProbeTypeTestLeadRms, so 22 is undefined and not a guess at the nearest family. A type appended later therefore stays undefined until somebody places it, which is the safer failure. I keep multimeter and Dsp as separate families even though both have ohms and diode members, because the enum already names them apart, and the vacuum type goes with the pressure types since its name is a psi range.

The comments should carry the same information, since a reader of the enum may never look at the method. The summary says that the numbers of a family are not always consecutive and points at the lookup. The test lead block mentions the two later members, those members refer back to the block, and the DMM comment notes that the Dsp types are a separate family. Members and values themselves do not move. ScopeHardwareDortatro creates a LabScopeApi and uses its nested types, and a further nested type and a static method leave that working. Since the class is partial, it still has to be checked that neither new name is taken in another part of it.

A test should walk all values from 0 to 21 and pin the family of each, with particular care for the borders: 1 and 2, 5 and 6, 6 and 7, 13 and 14, 16 and 17, and 19 and 20. It should also pin -1 and 22 as undefined. The pair 19 and 20 matters most, because that is where the test lead family resumes.

@@ -26,8 +26,23 @@
         }
 
         /// <summary>
+        /// Families of DriverChannelProbeType values that belong together, whatever their numbers.
+        /// </summary>
+        public enum DriverChannelProbeFamily : int
+        {
+            DriverChannelProbeFamilyUndefined = -1,
+            DriverChannelProbeFamilyLowAmps = 0,
+            DriverChannelProbeFamilyPressure = 1,
+            DriverChannelProbeFamilyIgnition = 2,
+            DriverChannelProbeFamilyTestLead = 3,
+            DriverChannelProbeFamilyMultimeter = 4,
+            DriverChannelProbeFamilyDsp = 5,
+        }
+
+        /// <summary>
         /// These are the channel types. Needed to support the special channels used by the PCScope driver and application.
         /// Only the PCSCOPE should use this
+        /// The numbers of a family are not always consecutive, use GetDriverChannelProbeFamily to tell families apart.
         /// </summary>
         public enum DriverChannelProbeType : int
         {
@@ -39,6 +54,7 @@
             DriverChannelProbeType500Psi = 4,
             DriverChannelProbeType5000Psi = 5,
             DriverChannelProbeTypeIgnition = 6,
+            // Test lead types, two more of them follow at 20 and 21
             DriverChannelProbeTypeTestLead = 7,
             DriverChannelProbeTypeTestLeadFrequency = 8,
             DriverChannelProbeTypeTestLeadPulseWidth = 9,
@@ -46,7 +62,7 @@
             DriverChannelProbeTypeTestLeadInjPulseWidth = 11,
             DriverChannelProbeTypeTestLeadDwell60 = 12,
             DriverChannelProbeTypeTestLeadDwell90 = 13,
-            // Driver only DMM support
+            // Driver only DMM support, the Dsp types from 17 to 19 are a separate family
             DriverMultimeterProbeTypeVolts = 14,
             DriverMultimeterProbeTypeOhms = 15,
             DriverMultimeterProbeTypeDiodeContinuity = 16,
@@ -55,8 +71,34 @@
             DriverChannelProbeTypeDspOhms = 17,
             DriverChannelProbeTypeDspDiode = 18,
             DriverChannelProbeTypeDspShuntAmps = 19,
+            // Test lead types again, same family as 7 to 13
             DriverChannelProbeTypeTestLeadDcAve = 20,
             DriverChannelProbeTypeTestLeadRms = 21,
+        }
+
+        /// <summary>
+        /// Returns the family of a probe type. Values that are not a known probe type are undefined.
+        /// The checks go up in numeric order, so a new probe type needs its place here as well.
+        /// </summary>
+        public static DriverChannelProbeFamily GetDriverChannelProbeFamily(DriverChannelProbeType probeType)
+        {
+            if (probeType < DriverChannelProbeType.DriverChannelProbeTypeLowAmps20A)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyUndefined;
+            if (probeType <= DriverChannelProbeType.DriverChannelProbeTypeLowAmps40A)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyLowAmps;
+            if (probeType <= DriverChannelProbeType.DriverChannelProbeType5000Psi)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyPressure;
+            if (probeType <= DriverChannelProbeType.DriverChannelProbeTypeIgnition)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyIgnition;
+            if (probeType <= DriverChannelProbeType.DriverChannelProbeTypeTestLeadDwell90)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyTestLead;
+            if (probeType <= DriverChannelProbeType.DriverMultimeterProbeTypeDiodeContinuity)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyMultimeter;
+            if (probeType <= DriverChannelProbeType.DriverChannelProbeTypeDspShuntAmps)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyDsp;
+            if (probeType <= DriverChannelProbeType.DriverChannelProbeTypeTestLeadRms)
+                return DriverChannelProbeFamily.DriverChannelProbeFamilyTestLead;
+            return DriverChannelProbeFamily.DriverChannelProbeFamilyUndefined;
         }
     }
 
